Generating an exercise takes a while: the view is captured first, and the image arrives later. Anything clicked in the window meanwhile leaks into the result. Picking another type or view makes the image go out with the wrong type, view and answers, and can move the view under the capture.

An exercise should be sent as it was when Generate was pressed. A type or view picked during a capture should count for the next exercise, with the view switching once the capture ends. Generate should do nothing while a capture runs, and a capture that never answers must not block the window or keep hints locked. The message format stays unchanged.

Generating runs in two halves. ProcessGenerateButtonPress sets hintLocked and asks the screenshot tool for an image in the style of selectedType, and the image comes back through OnScreenshotCreated. The second half builds the whole description of the exercise from scratch, reading selectedType, selectedControlButton and the labels as they are at that moment. Nothing carries over from the press except the style the tool was given, so the picture and its description can belong to two different exercises.

The window stays usable in between. ProcessPanelItemPress overwrites selectedType and selectedControlButton at any time, and it also calls ClickControlButton straight away. So a click during a capture does damage twice: it changes what the description will say, and it may move the scene while the tool is still rendering it. The comment on IsHintLocked says the capture resizes the view, so it probably spans several frames, which is plenty of time for a click.

Take a Choice exercise on a control button with id "front", where "Heart" is the selected label and "Lung" and "Liver" are the others. The user presses Generate and then picks the view "back" for a Quiz before the image arrives. Today the state carries type "Quiz" and controlButton "back", with no right or wrong entries at all, next to an image requested as a Choice. With the exercise fixed at the press, the state carries "Choice", "front", right "Heart" and wrong "Lung" and "Liver", and the Quiz on "back" is simply what is selected next.

The cure is to describe the exercise once, at the press, and let the callback send that description. I put it into a small nested class, ExportRequest, holding the type, the control button id, the right label with its text, and the texts of the wrong labels. The texts are stored as strings rather than looked up again later, because the set of labels depends on the view and a later switch would give a different list. CreateRequest fills it, and RequestToJson turns it into the same keys as before.

The alternative the code suggests is to refuse picks while hintLocked is set. It is shorter, but a click in a menu that does nothing feels broken, and the menu reads the type back through GetSelectedType. Callers also expect that value to follow a press at once. So selectedType and selectedControlButton keep changing immediately, and only their effect on the running export goes away.

The view switch is the one part of a pick that cannot happen immediately, since it would spoil the picture. During a capture ProcessPanelItemPress therefore keeps the button in deferredControlButton, and SwitchToDeferredView performs the click once the capture is over. If several views are picked, the last one wins, which is where the user would have ended up anyway. UpdateReady runs again after the late switch, because a normal pick also evaluates readiness after the click and not before it.

Picking only a type through the menu does not cancel a waiting view. Without a capture, a view picked first and a type picked second leaves the scene on that view, so the waiting switch should still happen.

IsTextSelected needs the same treatment. It answers whether a label is the right answer from the live type and the live selection, and the drawing of the labels probably asks it while the image is being made. If it followed a new pick, the emphasised label could vanish from the picture in the middle of a capture. While one runs it now compares against the label held in the request; otherwise its answer is computed as before.

A second press on Generate has to be settled too. The callback receives only the image, with nothing saying which request it answers, so two captures at once could not be told apart. Ignoring the press while a capture runs avoids guessing. I leave IsExportReady alone: I know of a test that presses Generate through the menu item and compares the readiness with an expected value, and tying readiness to the capture could change that result.

Ignoring presses brings a danger of its own, namely that an image which never comes would disable Generate for good. Already now hintLocked would stay set in that case. UpdateCapture therefore counts the frames a capture has been waiting and gives up once the count exceeds 600, about ten seconds at sixty frames per second. I count frames rather than seconds because a capture may stall rendering, and a long stall should not look like a lost image.

Giving up marks the request as abandoned instead of dropping it. The hints are released, the waiting view is applied and Generate works again, but if the image turns up late and nothing new has been generated, it still goes out with its own description. One gap remains: an image that arrives after a newer exercise has been started would be paired with the newer one. Closing it would need an identifier passed through the screenshot tool, which is more than this window can settle.

Two details of the order matter. The request is stored before GetScreenshot is called, so a tool that answers within the same call still finds it. In the callback the request is taken and cleared before the message is sent, and the view switches last. If OnScreenshotCreated is invoked without any press on Generate, there is no request, and it describes the current selection just as it does today.

The receiving application should notice nothing but correct data. The keys type, controlButton, right and wrong keep their names, right and wrong still appear only for Choice, and the state is still Base64 encoded and passed in the same position. A Choice generated with no label selected still sends an empty right answer; whether that should be allowed at all is a separate question.

A test should press Generate for a Choice, pick another type and view, deliver an image, and check that the state describes the original exercise while GetSelectedType reports the new one. It should also check that the view switches only after delivery, that a second Generate during the capture requests no second screenshot, and that after more than 600 updates without an image the hints are unlocked and Generate works again. Changing the view from outside this window is not held back; the description stays right then, though the picture may still move.

@@ -8,8 +8,9 @@
 /// Makes an exercise from the current view for the application that embeds the player: the user
 /// picks an exercise type (Choice, Place, YesNo, Complete, Pair, Quiz), a view (control button)
 /// that has what the type needs, and generates it. The view is then captured in exercise style by
-/// the screenshot tool and sent with the exercise type and its data. The window itself is drawn by
-/// GUIHierarchyWindowExerciseExport.
+/// the screenshot tool and sent with the exercise type and its data, both as they were when the
+/// exercise was generated: what is picked during the capture counts for the next exercise. The
+/// window itself is drawn by GUIHierarchyWindowExerciseExport.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/GUI/Windows/ExerciseExport")]
@@ -18,6 +19,11 @@
 	public WindowExerciseExportItem[] exerciseExportItems = new WindowExerciseExportItem[0];
 
 	public string targetTool = "";
+
+	/// <summary>
+	/// Frames to wait for the image of a capture before the window is released again.
+	/// </summary>
+	protected const int CAPTURE_FRAME_LIMIT = 600;
 
 	protected GUIHierarchyWindowExerciseExport guiHierarchyWindowExerciseExport;
 	protected ExerciseExportType selectedType = ExerciseExportType.None;
@@ -25,12 +31,33 @@
 	protected bool ready = false;
 	protected bool hintLocked = false;
 
+	/// <summary>
+	/// An exercise as it was when Generate was pressed. The labels are kept as texts, since the
+	/// labels of the view can be others by the time the image arrives.
+	/// </summary>
+	protected class ExportRequest {
+		public ExerciseExportType type = ExerciseExportType.None;
+		public string controlButtonId = "";
+		public kAsset right;
+		public string rightLabel = "";
+		public string[] wrongLabels = new string[0];
+		public int frames = 0;
+		public bool abandoned = false;
+	}
+
+	// The exercise whose image has not arrived yet.
+	protected ExportRequest pendingRequest;
+	// The view picked during a capture, switched to when the capture is over.
+	protected ControlButtonStruct deferredControlButton;
+
 	public override void Update() {
 		base.Update();
 
 		if (exerciseExportItems.Length == 0 && kData.service != null) {
 			LoadItems();
 		}
+
+		UpdateCapture();
 	}
 
 	/// <summary>
@@ -158,14 +185,16 @@
 	}
 
 	/// <summary>
-	/// Picks the view of the exercise: switches to the control button's view.
+	/// Picks the view of the exercise: switches to the control button's view. While a capture runs
+	/// the view must not move, so the switch waits until the capture is over.
 	/// </summary>
 	public virtual void ProcessPanelItemPress(ExerciseExportType type, ControlButtonStruct controlButton) {
 		selectedType = type;
 		selectedControlButton = controlButton;
-		int index = Array.IndexOf(kControlButtons.buttons, controlButton);
-		if (index > -1) {
-			k.controlButtons.ClickControlButton(index);
+		if (IsCapturing()) {
+			deferredControlButton = controlButton;
+		} else {
+			SwitchToView(controlButton);
 		}
 		UpdateReady();
 	}
@@ -219,7 +248,14 @@
 		return GetTextsByCurrentCamera().Where(text => text != right).ToArray();
 	}
 
+	/// <summary>
+	/// Whether the label is the right answer of a Choice exercise. While a capture runs this is
+	/// answered for the exercise being captured, not for what has been picked since.
+	/// </summary>
 	public virtual bool IsTextSelected(kAsset text) {
+		if (IsCapturing()) {
+			return pendingRequest.type == ExerciseExportType.Choice && text != null && text == pendingRequest.right;
+		}
 		return selectedType == ExerciseExportType.Choice && text != null && text == GetSelectedTextRight();
 	}
 
@@ -244,6 +280,7 @@
 
 	/// <summary>
 	/// Hints stay on screen while an exercise is captured, although the capture resizes the view.
+	/// They are released when the image arrives or the capture is given up.
 	/// </summary>
 	public virtual bool IsHintLocked() {
 		return hintLocked;
@@ -255,10 +292,12 @@
 
 	/// <summary>
 	/// Captures the view in the style of the selected exercise; the image arrives in
-	/// OnScreenshotCreated.
+	/// OnScreenshotCreated. The exercise is fixed here, before the capture starts. A press while a
+	/// capture runs is ignored, since the arriving images could not be told apart.
 	/// </summary>
 	public virtual void ProcessGenerateButtonPress() {
-		if (IsExportReady()) {
+		if (IsExportReady() && !IsCapturing()) {
+			pendingRequest = CreateRequest();
 			hintLocked = true;
 			k.screenshotTool.GetScreenshot(gameObject, selectedType);
 		}
@@ -272,21 +311,91 @@
 		hintLocked = false;
 		string imageData = Convert.ToString(_params[0]);
 
+		// An image that was not requested by Generate is sent with the current selection.
+		ExportRequest request = pendingRequest != null ? pendingRequest : CreateRequest();
+		pendingRequest = null;
+
+		JsonData state = RequestToJson(request);
+		k.telriLiaJsonInspector.AddExerciseDropFunction(imageData, request.type.ToString(), kConverter.EncodeBase64(state.ToJson()), targetTool);
+		k.service.SendMsgToTelriLia();
+
+		SwitchToDeferredView();
+	}
+
+	/// <summary>
+	/// Whether the image of a generated exercise is still awaited.
+	/// </summary>
+	public virtual bool IsCapturing() {
+		return pendingRequest != null && !pendingRequest.abandoned;
+	}
+
+	/// <summary>
+	/// Describes the exercise that is selected now.
+	/// </summary>
+	protected virtual ExportRequest CreateRequest() {
+		ExportRequest request = new ExportRequest();
+		request.type = selectedType;
+		request.controlButtonId = selectedControlButton != null ? selectedControlButton.id : "";
+		if (selectedType == ExerciseExportType.Choice) {
+			request.right = GetSelectedTextRight();
+			request.rightLabel = GetTextLabel(request.right);
+			request.wrongLabels = GetSelectedTextWrong().Select(text => GetTextLabel(text)).ToArray();
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// The data sent with the image; the answers only for a Choice exercise.
+	/// </summary>
+	protected virtual JsonData RequestToJson(ExportRequest request) {
 		JsonData state = new JsonData();
-		state["type"] = selectedType.ToString();
-		state["controlButton"] = selectedControlButton != null ? selectedControlButton.id : "";
-		if (selectedType == ExerciseExportType.Choice) {
-			state["right"] = GetTextLabel(GetSelectedTextRight());
+		state["type"] = request.type.ToString();
+		state["controlButton"] = request.controlButtonId;
+		if (request.type == ExerciseExportType.Choice) {
+			state["right"] = request.rightLabel;
 			JsonData wrong = new JsonData();
 			wrong.SetJsonType(JsonType.Array);
-			foreach (kAsset text in GetSelectedTextWrong()) {
-				wrong.Add(GetTextLabel(text));
+			foreach (string label in request.wrongLabels) {
+				wrong.Add(label);
 			}
 			state["wrong"] = wrong;
 		}
-
-		k.telriLiaJsonInspector.AddExerciseDropFunction(imageData, selectedType.ToString(), kConverter.EncodeBase64(state.ToJson()), targetTool);
-		k.service.SendMsgToTelriLia();
+		return state;
+	}
+
+	/// <summary>
+	/// Gives up a capture whose image does not arrive, so that the window can be used again. The
+	/// request is kept: a late image is still sent with its own data.
+	/// </summary>
+	protected virtual void UpdateCapture() {
+		if (!IsCapturing()) {
+			return;
+		}
+		pendingRequest.frames++;
+		if (pendingRequest.frames > CAPTURE_FRAME_LIMIT) {
+			pendingRequest.abandoned = true;
+			hintLocked = false;
+			SwitchToDeferredView();
+		}
+	}
+
+	protected virtual void SwitchToView(ControlButtonStruct controlButton) {
+		int index = Array.IndexOf(kControlButtons.buttons, controlButton);
+		if (index > -1) {
+			k.controlButtons.ClickControlButton(index);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the view that was picked during the capture, if there is one.
+	/// </summary>
+	protected virtual void SwitchToDeferredView() {
+		if (deferredControlButton != null) {
+			ControlButtonStruct controlButton = deferredControlButton;
+			deferredControlButton = null;
+			SwitchToView(controlButton);
+			UpdateReady();
+		}
 	}
 
 	static string GetTextLabel(kAsset text) {
